When a vehicle goes a long time between readings, a repeating OEM service can pass several of its mileage milestones, but the odometer timeline admits to only one. The card tip names just the latest mileage, and the headline counts that service once while calling the figure "mileage milestones crossed". Cashiers should be told about every milestone crossed since the previous reading, both on the card and in the headline total, so they can ask about each missed occasion. Services crossed only once should read as they do today, with one card per service.

The crossed branch in Build answers a yes-or-no question. For a repeating code it takes the first multiple of the interval above the previous reading and checks whether that multiple is at or below the current mileage. If so, it computes passed as the current mileage rounded down to a multiple of the interval, and sets the milestone and the tip from that one number. Any multiples between the first and the last are never mentioned.

The summary inherits the same blind spot. It derives crossed from cards.Count over cards whose SortOrder is 0, so it counts cards, yet the sentence built from it says "mileage milestones crossed". The two figures agree only while no service crosses more than one milestone, which is exactly the case where the headline matters least.

Take a row with code "E" and an interval of 5,000, a previous reading of 9,000 from "last recorded visit", and a current mileage of 22,000. The present lines find 10,000 as the first multiple, accept it, and set passed to 20,000. The tip reads "Passed 20,000 mi since the recorded visit. Confirm whether this service was performed." The headline reads "1 mileage milestone crossed since the recorded visit. Review service history." The vehicle has in fact gone by 10,000, 15,000 and 20,000.

That is misleading in a way that affects the conversation at the counter. A cashier who asks about the 20,000 service and hears yes may well stop there, although two earlier occasions are just as unconfirmed. The timeline has all the numbers it needs to say so; it simply throws them away.

The smallest fix is to replace the boolean test with a calculation that returns how many milestones were crossed, plus the first and the latest. Dividing both readings by the interval gives this directly: the first crossed multiple is previous / interval + 1 and the latest is now / interval. With 9,000 and 22,000 over 5,000 that is multiples 2 to 4, so three crossings, from 10,000 to 20,000. No loop over milestones is needed, which matters because Build runs as the cashier types.

Code "1" keeps its own rule, because it describes a single milestone at the interval rather than a series. It is crossed when the previous reading is below the interval and the interval is at or below the current mileage, and its count is then always one. I want that rule beside the repeating one in a single helper, so that the count and the displayed milestone cannot drift apart.

The existing condition also insists that the current mileage is not below the previous reading. The division covers that without a separate test. With a previous reading of 9,000 and an entry of 8,000, the first multiple is 2 and the latest is 1, so nothing is crossed. For code "1", being above the previous reading and at or below the entry already implies the right order. The boundary stays as it is too: a previous reading of exactly 10,000 does not count 10,000 again, while an entry of exactly 10,000 after 9,000 does count it.

I considered producing one card for each crossed milestone, since each is a separate occasion. I reject that: it would repeat the same service and action, fill more pages, and make one long gap crowd out everything else. The card therefore stays at the latest milestone, as today, and the detail goes into the tip. I also leave the mileage graph alone; it is probably laid out around a single milestone, and stretching it would be a display change of its own.

For a single crossing the tip keeps its present wording exactly. For two or three, the mileages are listed, so the example becomes "Passed 3 milestones since the recorded visit: 10,000 · 15,000 · 20,000 mi. Confirm whether this service was performed at each one." The middle dot separates the values because commas already appear inside the numbers. Beyond three, a list would swamp the card, so the tip gives the range and the interval instead. A previous reading of 4,000 and an entry of 62,000 at the same interval give 12 milestones, written as "5,000 to 60,000 mi, every 5,000 mi".

The headline needs a total accumulated while the rows are read, because a finished card carries no crossing count. I keep two figures: milestones crossed and services crossed. When they are equal, every service was crossed once and the present sentence is still right. When the first is larger, the sentence also says how many services it covers, so the example reads "3 mileage milestones crossed across 1 service since the recorded visit. Review service history." Adding a code "1" row at 15,000 gives 4 milestones across 2 services, where today's count says 2.

The wording choice between "recorded visit" and "previous reading" is currently made twice, once in the crossed branch and once in the summary, each with its own comparison against "last recorded visit". As the tip now has several forms, I would rather settle that once, ahead of the rows, and use the result everywhere. The nested conditional that picks the summary is also due to become a small method with early returns, since another variation inside it would be hard to read. The texts for a missing mileage, for a reading below the previous one and for no crossings carry over unchanged.

Overflow deserves some care because the surrounding arithmetic already uses long. Adding one to previous / interval can exceed int when the interval is 1 and the reading is at the maximum, so the multiples are long. The first and latest mileages are converted back to int only once the first multiple is known not to exceed the latest, which keeps both at or below the current mileage. The running total is long as well, since several rows with tiny intervals could otherwise add up past the int range.

Nothing changes for callers in terms of signatures. The controller still calls Build with the mileage and Paginate with the cards, and the window's initial field values are built through the same two methods. What they can notice is the new tip and headline text when a service has crossed more than one milestone. The state strings, the SortOrder of 0 for crossed rows and the card order stay put. The comment above the sort, which says sortOrder feeds the crossed count, has to be corrected because that no longer holds.

Tests should pin the 9,000 to 22,000 case for both tip and headline, and the 9,000 to 12,000 case at interval 5,000, where the tip must still say "Passed 10,000 mi" and the headline must still say "1 mileage milestone crossed" with no mention of services. They should also cover exactly three and exactly four crossings, where the listing turns into a range, a mix of code "E" and code "1" rows, readings that sit exactly on a multiple, and an entry below the previous reading, which must still give the odometer warning.

@@ -11,6 +11,11 @@
     /// still count toward the cap, so there can be fewer cards than rows read.
     /// </summary>
     private const int MaximumCards = 36;
+    /// <summary>
+    /// A crossed-milestone tip names each mileage up to this many; a longer run is given as its
+    /// first and latest mileage together with the interval.
+    /// </summary>
+    private const int MaximumListedMilestones = 3;
 
     /// <summary>
     /// Paginate always yields at least one page and clamps the requested index into range, so
@@ -42,7 +47,8 @@
 
     /// <summary>
     /// Build reads nothing outside its arguments, so the controller can rerun it on every keystroke
-    /// to rebuild header labels and one card per usable row.
+    /// to rebuild header labels and one card per usable row. A repeating service stays one card
+    /// however many of its milestones were crossed, but each crossing counts in the summary.
     /// </summary>
     public static OdometerTimelineView Build(
         int? currentMileage,
@@ -62,6 +68,10 @@
         string currentLabel = currentMileageValue is int currentValue
             ? $"{currentValue:N0} mi"
             : ("Enter mileage");
+        // The source string set by the controller picks the wording of the crossed state, the
+        // crossed tip and the summary, and the match ignores case.
+        bool fromVisit = string.Equals(previousSource, "last recorded visit", StringComparison.OrdinalIgnoreCase);
+        string previousEvent = fromVisit ? "recorded visit" : "previous reading";
 
         // With no rows, loading is checked first, so a load in progress hides the unavailable text
         // even when both flags are set.
@@ -85,6 +95,10 @@
         // Holds the nearest due mileage across the mileage-driven rows; it stays int.MaxValue when
         // no row supplies one, and the next label then reads "See OEM schedule".
         int nextDue = int.MaxValue;
+        // Milestones crossed since the previous reading over all rows, and the number of cards
+        // they belong to. The total is long because tiny intervals can give huge counts.
+        long milestonesCrossed = 0;
+        int servicesCrossed = 0;
         foreach (var row in recommendations.Take(MaximumCards))
         {
             if (string.IsNullOrWhiteSpace(row.Service) || string.IsNullOrWhiteSpace(row.Action))
@@ -112,23 +126,20 @@
                 milestone = frequency is "1"
                     ? interval
                     : (int)Math.Min(int.MaxValue, Math.Max(1L, (now + (long)interval - 1L) / interval) * interval);
-                // For repeating codes a milestone is crossed when the first multiple above the
-                // previous reading is at or below now; for code "1" the interval must lie between
-                // them. Example: previous 9,000, interval 5,000, now 12,000 gives 10,000 ≤ 12,000,
-                // so 10,000 is shown as passed. A reading below the previous one is never crossed.
-                if (previous is >= 0 && now >= previous &&
-                    (frequency is "1"
-                        ? previous < interval && interval <= now
-                        : ((long)previous / interval + 1L) * interval <= now))
+                // A repeating service can cross several milestones between two readings. The card
+                // sits at the latest one and the tip accounts for the rest, since each was its own
+                // occasion for the service. Example: previous 9,000, interval 5,000, now 22,000
+                // crosses 10,000, 15,000 and 20,000, and the card shows 20,000.
+                MilestoneCrossings crossings = previous is int last
+                    ? FindCrossings(last, now, interval, repeats: frequency != "1")
+                    : default;
+                if (crossings.Count > 0)
                 {
-                    int passed = frequency is "1" ? interval
-                        : ((now / interval) * interval);
-                    milestone = passed;
-                    // The source string set by the controller picks the wording, and the match
-                    // ignores case.
-                    bool fromVisit = string.Equals(previousSource, "last recorded visit", StringComparison.OrdinalIgnoreCase);
+                    milestone = crossings.Latest;
                     state = fromVisit ? "CROSSED SINCE LAST VISIT" : "CROSSED SINCE LAST READING";
-                    tip = $"Passed {passed:N0} mi since the {(fromVisit ? "recorded visit" : "previous reading")}. Confirm whether this service was performed.";
+                    tip = DescribeCrossings(crossings, interval, previousEvent);
+                    milestonesCrossed += crossings.Count;
+                    servicesCrossed++;
                     sortOrder = 0;
                 }
                 else if (milestone <= now)
@@ -225,7 +236,7 @@
         }
 
         // Cards with a mileage graph come first, then cards are ordered by service and action,
-        // ignoring case. sortOrder drives only the colours and the crossed count, not this order.
+        // ignoring case. sortOrder drives only the colours, not this order.
         cards.Sort((left, right) =>
         {
             int byGraph = right.HasMileageGraph.CompareTo(left.HasMileageGraph);
@@ -234,21 +245,94 @@
             return byService == 0 ? string.Compare(left.Action, right.Action, StringComparison.OrdinalIgnoreCase) : byService;
         });
         string nextLabel = nextDue == int.MaxValue ? "See OEM schedule" : $"{nextDue:N0} mi";
-        // The crossed count is shown only when the entered mileage is not below the previous
-        // reading; a lower reading replaces the summary with an odometer warning.
-        int crossed = cards.Count(card => card.SortOrder == 0);
+        string summary = SummarizeJourney(currentMileageValue, previous,
+            milestonesCrossed, servicesCrossed, previousEvent);
         return new OdometerTimelineView(
             "Your mileage journey",
-            currentMileageValue is not int entered
-                ? "Type mileage to see where this vehicle is on its OEM schedule."
-                : previous is null || entered >= previous
-                    ? crossed > 0
-                        ? $"{crossed} mileage milestone{(crossed == 1 ? "" : "s")} crossed since the {(string.Equals(previousSource, "last recorded visit", StringComparison.OrdinalIgnoreCase) ? "recorded visit" : "previous reading")}. Review service history."
-                        : "OEM mileage guidance updates as you type. Service history determines what was actually done."
-                    : "Entered mileage is below the previous reading. Verify the odometer before saving.",
+            summary,
             previousLabel,
             currentLabel,
             nextLabel,
             cards);
     }
+
+    /// <summary>
+    /// The milestones of one service that lie above the previous reading and at or below the
+    /// current one. The default value, with a count of zero, means none was crossed.
+    /// </summary>
+    private readonly record struct MilestoneCrossings(long Count, int First, int Latest);
+
+    /// <summary>
+    /// Counts the milestones crossed between two readings. A service that does not repeat has one
+    /// milestone, at the interval itself; the others have one at every multiple of it. The interval
+    /// must be positive.
+    /// </summary>
+    private static MilestoneCrossings FindCrossings(int previous, int now, int interval, bool repeats)
+    {
+        if (!repeats)
+        {
+            return previous < interval && interval <= now
+                ? new MilestoneCrossings(1, interval, interval)
+                : default;
+        }
+
+        // A milestone exactly at the previous reading belongs to that reading, so counting starts
+        // at the next multiple. Example: previous 9,000, interval 5,000, now 22,000 gives multiples
+        // 2 to 4. A reading below the previous one always ends before it starts.
+        long firstMultiple = (long)previous / interval + 1L;
+        long latestMultiple = now / interval;
+        if (firstMultiple > latestMultiple)
+            return default;
+
+        // Both mileages are at or below now here, so they fit an int.
+        return new MilestoneCrossings(
+            latestMultiple - firstMultiple + 1L,
+            (int)(firstMultiple * interval),
+            (int)(latestMultiple * interval));
+    }
+
+    /// <summary>
+    /// Words the tip of a crossed card: one mileage, a short list, or a range for a long run.
+    /// </summary>
+    private static string DescribeCrossings(
+        MilestoneCrossings crossings,
+        int interval,
+        string previousEvent)
+    {
+        if (crossings.Count == 1)
+            return $"Passed {crossings.Latest:N0} mi since the {previousEvent}. Confirm whether this service was performed.";
+
+        // The mileages already contain commas, so the list is separated by middle dots.
+        string mileages = crossings.Count <= MaximumListedMilestones
+            ? string.Join(" · ", Enumerable.Range(0, (int)crossings.Count)
+                .Select(step => (crossings.First + step * interval).ToString("N0"))) + " mi"
+            : $"{crossings.First:N0} to {crossings.Latest:N0} mi, every {interval:N0} mi";
+        return $"Passed {crossings.Count:N0} milestones since the {previousEvent}: {mileages}. Confirm whether this service was performed at each one.";
+    }
+
+    /// <summary>
+    /// Picks the sentence under the title. The crossed total is shown only when the entered mileage
+    /// is not below the previous reading; a lower reading gives an odometer warning instead.
+    /// </summary>
+    private static string SummarizeJourney(
+        int? currentMileage,
+        int? previousMileage,
+        long milestonesCrossed,
+        int servicesCrossed,
+        string previousEvent)
+    {
+        if (currentMileage is not int entered)
+            return "Type mileage to see where this vehicle is on its OEM schedule.";
+        if (previousMileage is int previous && entered < previous)
+            return "Entered mileage is below the previous reading. Verify the odometer before saving.";
+        if (milestonesCrossed == 0)
+            return "OEM mileage guidance updates as you type. Service history determines what was actually done.";
+
+        // The number of services is added only when some service crossed more than one milestone;
+        // otherwise it would repeat the first figure.
+        string spread = milestonesCrossed > servicesCrossed
+            ? $" across {servicesCrossed} service{(servicesCrossed == 1 ? "" : "s")}"
+            : "";
+        return $"{milestonesCrossed:N0} mileage milestone{(milestonesCrossed == 1 ? "" : "s")} crossed{spread} since the {previousEvent}. Review service history.";
+    }
 }
